The option menu for a custom tool button toggles that button's HasDzButton flag, yet the menu gives no hint of the flag's current value. A user who opens it cannot tell whether clicking will switch the state on or off. The caption is the only cue, and it is fixed by whoever calls the menu. We want the menu item to be able to show a check mark that mirrors the target button's current state and stays in line after a click. This must be opt-in so existing screens look exactly as they do now.

The class is a context menu strip with a single item, `_menuItem`. `ShowWithChangeText` stores the target button in `_buttonEvent`, sets the item's caption from `str` and shows the strip at `pt` relative to `con`. When the item is clicked, `_menuItem_Click` checks for subscribers. If there are any, it copies the button's visibility, enabled state, name, category and display name into a `SydaZaCustomToolButtonEventArgs`, flips `_buttonEvent.HasDzButton`, copies the new value into `HasdzButton` and invokes the delegate. Nothing in this path touches the item's check state, so the item always looks the same whatever the flag holds.

That is the gap. The menu exists to flip one boolean, but the user sees only a caption. The caption comes from the caller, which passes a fixed string and a point offset from the button's `DrawRect`. Nothing tells the user whether the flag is currently set. A standard menu item already has a way to show an on/off state, and that is its check mark. `SydaZaToolStripMenuItem` is added to `Items`, has `Text` and raises `Click`, so it is probably a `ToolStripMenuItem` subclass and carries `Checked` and `CheckOnClick`.

I am making the check mark opt-in through a public boolean property, `ShowCheckState`, backed by a private field and defaulting to false. With the property off, the item is never checked, which matches what every existing screen shows today. The owner that creates the menu can set it to true once after construction, and the check mark then follows the target button.

One alternative is to let the caller pass two captions to `ShowWithChangeText`, one for each state, and pick between them. That would still rely on text, it would add another overload beside the one the owner already calls, and every caller would have to supply strings. Another alternative is to turn on `CheckOnClick` and let the item flip itself. That would make the check mark a second copy of the state, toggled independently of `HasDzButton`. It would also flip even when `_menuItem_Click` does nothing because nobody has subscribed. The button's flag is the truth, so the check mark should be derived from it and not kept on its own.

The derivation goes into one private helper, `UpdateCheckState`. It sets `_menuItem.Checked` to the flag when the option is on and a target exists, and to false otherwise. I compare with `HasDzButton == true` as the handler already does. That way the line works whether the flag is a plain bool or a nullable one, and an unset nullable shows as unchecked.

Three places call the helper. The first is `ShowWithChangeText`, after it stores the new target and before `base.Show`, so the item is correct when the strip appears. The second is the `ShowCheckState` setter, so switching the option on or off while a target is stored takes effect immediately. The setter returns early when the value is unchanged. The third is `_menuItem_Click`, right after the flag is toggled and before the subscribers run. That keeps the item in line with the value reported in `HasdzButton` if the strip stays open or is painted again before closing.

The click-handler call sits inside the existing `funcButtonOptionClickEvent != null` block on purpose. When there are no subscribers the handler does not toggle the flag, so the check mark must not move either. Moving the toggle out of that block would change behaviour callers see, and that is not part of this change.

In the constructor I set the new field to false explicitly and set `_menuItem.CheckOnClick = false`, with a comment saying the click handler owns the toggle. `CheckOnClick` is already false by default on a standard menu item. Setting it explicitly documents why it must stay off and protects against the item class ever defaulting it differently. The property gets `Browsable(true)`, `DefaultValue(false)`, a category and a description. Unlike the hidden `Font` override, this is a real option a designer user should see, and with a default value the designer writes nothing when it is left off. I also update the header comment and the summary on `ShowWithChangeText`, since both describe exactly what that method and the strip do.

Here is an example with `ShowCheckState` set to true. A button whose `HasDzButton` is true is passed to `ShowWithChangeText`. Today the item shows unchecked. With the change it shows checked. If the user then clicks and a subscriber exists, the flag becomes false, `HasdzButton` carries false, and the item becomes unchecked before the delegate runs. With a button whose flag is false the item opens unchecked, and after a click the flag and the item are both true/checked.

With `ShowCheckState` left at false, the same calls give an unchecked item in both cases, just as now. The text, position, event arguments and toggle are unaffected in every case. The owner's existing `ShowWithChangeText` call and its subscription to `FuncButtonOptionClick` compile and behave unchanged.

There are some edge cases. If `ShowCheckState` is set to true before any call to `ShowWithChangeText`, `_buttonEvent` is still null, and the helper leaves the item unchecked without touching the button. The renderer assigned on first paint is `SpGridStripRenderer`. Whether it draws the check glyph still has to be checked. If it overrides item rendering without calling the base check drawing, the flag would be set but not visible, and that would need a separate look at the renderer rather than at this class.

A test should pin down several things: that the item is unchecked with the option off for both flag values, and that it mirrors the flag after `ShowWithChangeText` with the option on. It should check that a click with one subscriber leaves `Checked` equal to the flag and to `HasdzButton` in the arguments, and that a click with no subscriber changes neither the flag nor the check mark. It should also check that toggling `ShowCheckState` after a show updates the item at once.

@@ -5,7 +5,9 @@
  * opens the menu at the given control and point. The click handler then reads that stored button,
  * so the menu must be opened through this method before its item is clicked. Handlers are added
  * and removed through lock-free accessors on a private delegate field, and the strip switches to
- * its own grid renderer the first time it paints.
+ * its own grid renderer the first time it paints. When ShowCheckState is on, the item carries a
+ * check mark that mirrors the stored button's HasDzButton flag; it is refreshed on every show and
+ * after every toggle. With the option off (the default) the item is never checked.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,10 @@
         /// The menu's only item; each ShowWithChangeText call overwrites its caption.
         /// </summary>
         private SydaZaToolStripMenuItem _menuItem;
+        /// <summary>
+        /// Whether the item's check mark follows the target button's HasDzButton flag.
+        /// </summary>
+        private bool _showCheckState;
         #endregion private fields
 
         #region properties
@@ -85,6 +91,26 @@
             set
             {
                 base.Font = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the menu item shows a check mark while the target button's HasDzButton flag
+        /// is set. Off by default, so the menu looks as it always has unless an owner opts in.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("Behavior"),
+         Description("Shows a check mark on the item while the target button's HasDzButton flag is set.")]
+        public bool ShowCheckState
+        {
+            get { return _showCheckState; }
+            set
+            {
+                if (_showCheckState == value)
+                {
+                    return;
+                }
+                _showCheckState = value;
+                UpdateCheckState();
             }
         }
         #endregion properties
@@ -94,8 +120,11 @@
         public SydaZaCustomToolButtonOption()
         {
             _buttonEvent = null;
+            _showCheckState = false;
             _menuItem = new SydaZaToolStripMenuItem();
             _menuItem.Text = "TEST";
+            // The click handler owns the toggle; the item must not flip its own check mark.
+            _menuItem.CheckOnClick = false;
             Items.Add(_menuItem);
             _menuItem.Click += new EventHandler(_menuItem_Click);
             Font = MelraliaDesigns.GetControlDefaultFont();
@@ -161,6 +190,8 @@
                 }
 
                 temp.HasdzButton = _buttonEvent.HasDzButton;
+                // Keep the check mark in line with the value just reported.
+                UpdateCheckState();
 
                 funcButtonOptionClickEvent.Invoke(temp);
             }
@@ -170,14 +201,31 @@
 
         #region Public Method
         /// <summary>
-        /// Remembers e for the click handler, relabels the item with str, then shows the menu at pt
-        /// relative to con.
+        /// Remembers e for the click handler, relabels the item with str, refreshes the check mark
+        /// from e when ShowCheckState is on, then shows the menu at pt relative to con.
         /// </summary>
         public void ShowWithChangeText(Control con, Point pt, string str, SydaZaCustomToolButton e)
         {
             _buttonEvent = e;
             _menuItem.Text = str;
+            UpdateCheckState();
             base.Show(con, pt);
+        }
+
+        /// <summary>
+        /// Brings the item's check mark in line with the target button. Without a target, or with
+        /// ShowCheckState off, the item stays unchecked.
+        /// </summary>
+        private void UpdateCheckState()
+        {
+            if (_showCheckState && _buttonEvent != null)
+            {
+                _menuItem.Checked = (_buttonEvent.HasDzButton == true);
+            }
+            else
+            {
+                _menuItem.Checked = false;
+            }
         }
         #endregion Public Method
     }
